AndroidTexUploadHeader.TryRead accepts headers whose fields contradict each other. An unpacked header may give a StoredLength different from Length, any nonzero flag byte counts as true, and byte 27, documented as zero, is never looked at. When it does reject the sizes, the out value still carries the bad fields. A damaged cache entry can therefore pass as usable, and wrong bytes can be taken for pixels. TryRead should return false for all of these and leave the header at its default on every failure. Valid headers must read exactly as before, with the stored layout unchanged.

TryRead is where a stored texture header is either trusted or refused, and at present it trusts too much. It checks the input size and the magic, builds the record straight into the out parameter, and then tests only that Width and Height are positive, that Length is in range, and that StoredLength is positive and no larger than Bound of Length. Its own comment admits that the Packed flag is not checked against StoredLength, and that is the centre of the problem.

Bound is the right ceiling only when the payload is compressed. If Packed is false, the stored bytes should be the texture bytes themselves, so exactly one StoredLength makes sense: Length. I infer that meaning of Packed from its name and from the caller, which encodes into a rented buffer but writes the length and checksum of a separate stored span, so it probably picks between encoded and raw bytes. That choice still has to be confirmed in the cache code before merging, because the stricter rule depends on it.

A concrete case shows the damage. Take a header with Width 64, Height 64, Length 16384, StoredLength 700 and Packed set, and let byte 26 turn from 1 to 0. The present lines read Packed as false, find 700 positive and well within Bound of 16384, and return true. The caller's file-length check still agrees, since it adds StoredLength to Size, and its checksum still agrees, since it hashes only the payload. After that, 700 bytes of LZ4 data are probably treated as raw pixels. With the new rule, Packed is false and 700 is not 16384, so TryRead returns false.

The flag bytes have a related weakness. Each one is read as a comparison with zero, so a Mipmaps byte of 0x80 becomes true without complaint, although it is no sensible encoding of a boolean. The layout comment also promises a zero byte at 27, yet nothing reads it. Because the payload checksum does not cover the header, these values are among the few signs of damage available there. I want a flag byte to be 0 or 1 and nothing else, and byte 27 to be 0. With 0x80 in byte 24, the read then fails where today it yields Mipmaps true.

I put the flag rule in a small private helper, TryReadFlag, because three bytes need the same treatment and each needs both a verdict and a value. It sets the flag when the byte is 1 and reports success for values up to 1. Once all three calls have succeeded, the locals are definitely assigned and can go into the record constructor in the same positions the direct comparisons occupy now, so the field order stays as it is.

The out parameter needs attention as well. Today it is assigned before the size checks, so a refused header still hands back the refused values. The known caller tests the result first and uses StoredLength only after a true return, so it is not hurt, but leaving plausible numbers behind after a failure invites a mistake. I build the record in a local and assign it to header only once every check has passed. The initial default then covers all the failing returns without each one having to reset it.

I considered checking Packed in the cache code instead. That would leave TryRead accepting a header that contradicts itself and would make each reader remember the rule, while this method already relates StoredLength to Length. Extending the checksum over the header would catch more, but it would change what is stored and invalidate existing entries. Staying within the current layout means saved files written with consistent fields keep working, assuming Write emits only 0 or 1 for flags and 0 for byte 27, which should be checked alongside.

There are limits to what this catches. If Mipmaps or HasAlpha flips between 0 and 1, the header is still consistent and passes. An unpacked header whose Packed byte turns to 1 also passes, because a StoredLength equal to Length is allowed for packed data; there it is left to Decode, which the caller already checks for failure. I also do not relate Width, Height and Format to Length, since the bytes per pixel depend on a format number this method has no rule for.

For packed headers the bounds stay as they are: StoredLength of zero or less fails, and Bound itself is still accepted. I do not demand that packed data be smaller than Length, because the existing rule deliberately allows expansion up to the worst case. The range test on Length has to stay ahead of the Bound call, since the comment says the cap is what keeps that calculation within int range. The comments that describe the old acceptance rule and the leftover out value become false, so they change too.

Tests should round-trip a packed header with StoredLength below Length and an unpacked one with the two equal, comparing every field. From those bytes they should then clear the Packed byte on the 700-byte example, set an unpacked StoredLength one below and one above Length, put 2 into each flag byte in turn, and put 1 into byte 27. Each should return false with header equal to default. A packed header at exactly Bound should pass and one byte above it should fail, which pins the part of the rule that must not move.

@@ -3,9 +3,10 @@
  * 44-byte little-endian header that describes a stored texture payload. Encode finds 4-byte
  * matches greedily through a caller-supplied table of 65536 positions and writes sequences of
  * token, literal run, 2-byte offset and extended lengths. Decode reads the same layout and returns
- * false on malformed input instead of throwing. The header's TryRead ties the two together by
- * accepting a StoredLength only up to Bound of the uncompressed Length, and ChecksumOf hashes a
- * byte span for comparison.
+ * false on malformed input instead of throwing. The header's TryRead ties the two together: a
+ * packed payload may have a StoredLength up to Bound of the uncompressed Length, while an
+ * unpacked one must have a StoredLength equal to Length. ChecksumOf hashes a byte span for
+ * comparison.
  */
 using System;
 using System.Buffers;
@@ -206,7 +207,8 @@
 /// <summary>
 /// Header layout: magic at 0, Recipe at 4, Width, Height and Format at 12, 16 and 20, three flag
 /// bytes at 24 to 26, a zero byte at 27, Length at 28, StoredLength at 32, and Checksum at 36 to
-/// 43.
+/// 43. Each flag byte is either 0 or 1. When Packed is false the payload is the uncompressed bytes
+/// themselves, so StoredLength equals Length; otherwise it is the size of the LZ4 data.
 /// </summary>
 internal readonly record struct AndroidTexUploadHeader(ulong Recipe, int Width, int Height, int Format,
     bool Mipmaps, bool HasAlpha, bool Packed, int Length, int StoredLength, ulong Checksum)
@@ -234,27 +236,50 @@
         BinaryPrimitives.WriteUInt64LittleEndian(output[36..], Checksum);
     }
 
+    /// <summary>
+    /// Accepts only 0 and 1, so a damaged flag byte is reported instead of being read as true.
+    /// </summary>
+    static bool TryReadFlag(byte value, out bool flag)
+    {
+        flag = value == 1;
+        return value <= 1;
+    }
+
+    /// <summary>
+    /// Returns true only when the fields agree with each other. After a false return header is
+    /// default.
+    /// </summary>
     public static bool TryRead(ReadOnlySpan<byte> input, out AndroidTexUploadHeader header)
     {
-        // header is filled in before validation, so after a false return it still holds the parsed
-        // values.
         header = default;
         if (input.Length < Size || BinaryPrimitives.ReadUInt32LittleEndian(input) != Magic) return false;
-        header = new AndroidTexUploadHeader(
+        // Checksum is taken over the payload only, so damage to these bytes has to be noticed here.
+        if (!TryReadFlag(input[24], out var mipmaps) ||
+            !TryReadFlag(input[25], out var hasAlpha) ||
+            !TryReadFlag(input[26], out var packed) ||
+            input[27] != 0)
+            return false;
+        var parsed = new AndroidTexUploadHeader(
             BinaryPrimitives.ReadUInt64LittleEndian(input[4..]),
             BinaryPrimitives.ReadInt32LittleEndian(input[12..]),
             BinaryPrimitives.ReadInt32LittleEndian(input[16..]),
             BinaryPrimitives.ReadInt32LittleEndian(input[20..]),
-            input[24] != 0,
-            input[25] != 0,
-            input[26] != 0,
+            mipmaps,
+            hasAlpha,
+            packed,
             BinaryPrimitives.ReadInt32LittleEndian(input[28..]),
             BinaryPrimitives.ReadInt32LittleEndian(input[32..]),
             BinaryPrimitives.ReadUInt64LittleEndian(input[36..]));
-        // Capping Length at 64 MiB keeps Bound within int range; the Packed flag is not checked
-        // against StoredLength.
-        return header.Width > 0 && header.Height > 0 && header.Length is > 0 and <= MaximumLength &&
-            header.StoredLength is > 0 && header.StoredLength <= AndroidTexLz4.Bound(header.Length);
+        // Capping Length at 64 MiB keeps Bound within int range.
+        if (parsed.Width <= 0 || parsed.Height <= 0 || parsed.Length is <= 0 or > MaximumLength)
+            return false;
+        // LZ4 data may grow up to Bound, but an unpacked payload has exactly one possible size.
+        var storedLengthFits = parsed.Packed
+            ? parsed.StoredLength > 0 && parsed.StoredLength <= AndroidTexLz4.Bound(parsed.Length)
+            : parsed.StoredLength == parsed.Length;
+        if (!storedLengthFits) return false;
+        header = parsed;
+        return true;
     }
 
     /// <summary>
